The error-counter settings dialog can show and store things that do not match the user's choices. With the date option unticked, typing a base file name still puts the timestamp back in front. A folder without a trailing separator is glued straight onto the file name, while picking a drive root gives a doubled one. For very long recordings the estimated time can wrap around and show far too little. The previewed name, stored path and estimate should always follow the controls, because users rely on them to find the file and plan the run.

The dialog makes three promises: what the file will be called, where it will go, and how long the recording will last. Each is worked out in more than one place, and for the first two the places do not agree. I want one rule for each, used by every handler that needs it.

The file name is the clearest case. cbx_DateTime_CheckedChanged builds the preview with recodedTime in front when the box is ticked and without it when it is not. txb_BaseFileName_TextChanged builds the same preview but never looks at the box; it always starts with recodedTime. Whichever control was touched last wins, and that is the cause of the fault.

Take a motion ring with a timestamp of 2024-05-01_09-30. The user unticks the date option and the preview reads MotionRingErrorCounter.csv. The user then changes the base name to Line1. Today the preview becomes 2024-05-01_09-30MotionRingLine1.csv although the box is still unticked. With one shared builder that checks cbx_DateTime.Checked, it becomes MotionRingLine1.csv. With the box ticked, both versions give the timestamped name.

This is more than cosmetic, because btn_OK_Click takes the name from txb_MotionRingPath. The wrong preview is therefore the name that gets stored. I keep that reading of the preview box as it is: the text on screen is the text that is used, and only the way the box is filled changes.

One alternative is to clear recodedTime when the box is unticked, so that the text handler produces the right result by accident. I prefer not to. The field would then carry two meanings, a moment in time and an on/off state that the check box already holds. Asking the check box directly is simpler, and ticking the box still takes a fresh timestamp as it does now.

The load routine has its own version of the preview, with ErrorCounter written out a second time in the string. It can call the same builder. The order matters a little: assigning Checked or Text raises an event only if the value really changes, so load cannot count on either handler having run. I take the timestamp first, then set the two controls, then refresh the preview explicitly. The opening text is still timestamp, ring, ErrorCounter and .csv.

The folder has a similar split. btn_FolderPath_Click appends a backslash to whatever the picker returns, and OK relies on it by joining folder and name with plain concatenation. That rule holds only for folders that come through the picker. The initial text comes from GetConfigDirectory, which probably ends with a separator, but nothing in the dialog guarantees it. If the box holds D:\Logs, today's result is D:\LogsMotionRingErrorCounter.csv, a file in the root with a mangled name. The new result is D:\Logs\MotionRingErrorCounter.csv.

The picker has the opposite flaw at a drive root. There the selected path is already D:\, so appending gives D:\ followed by a second backslash. Adding the separator only when it is missing covers both cases. I apply the rule when the box is filled, so the user sees the real folder, and once more when OK reads it, in case the text has no separator by then. An empty folder stays empty and still yields the bare file name, as today. A folder ending in a forward slash is also left alone, since Windows accepts it as a separator.

Path.Combine looks like the obvious tool for the join, but on the .NET Framework it throws for certain characters in its arguments, where the present concatenation just produces a string. An exception out of the OK handler would be a new behaviour nobody asked for. A small string check gives the separator without that side effect, and a folder that already ends correctly yields exactly the path it yields now.

The recording time is computed by two identical blocks, one at load and one in numerUD_Interval_ValueChanged. Both multiply GlobalVar.MaxRecorderCounter by the interval in uint. In C#'s default unchecked arithmetic a product of 4294967296 or more wraps silently, so the surrounding try block never notices and the label shows a plausible but wrong duration.

Suppose the counter limit were 10000 and the interval 1000000, figures chosen only for the sum. The true product is 10000000000 seconds, which is 115740 days, 17 hours, 46 minutes and 40 seconds. In uint it wraps to 1410065408, and the label would claim 16320 days, 4 hours, 50 minutes and 8 seconds. Widening to ulong before the multiplication gives the true figure. With an interval of 16 the product is 160000, and both ways give 1 day, 20 hours, 26 minutes and 40 seconds.

TimeSpan would split the seconds for me, but it has its own upper bound and FromSeconds throws beyond it, so I would be trading one limit for another. Division and remainder on ulong have no such trouble and read more easily than the chain of subtractions. The label's wording stays character for character, including its unusual capitals and full-width colon, since something may compare it. I also leave the handler's try block and its restore of lastnumerUD_IntervalValue in place; whether it still earns its keep is a separate question.

Nothing changes for the code that opens the dialog. The error-count form builds it with a ring type and a scan time parsed from a text box, and existing tests build it for the motion ring with 16 and for the IO ring with 1. The constructor keeps its parameters. The stored path still goes to ToSaveFileFullName_Motion or ToSaveFileFullName_IO according to the ring, and differs only where the old one had the unwanted timestamp or a missing or doubled separator.

Tests should pin the behaviour at the controls. One unticks the date option, changes the base name and expects no timestamp, then ticks it again and expects one. Another presses OK for each ring with a folder that lacks a separator, one that has it, and an empty one, and checks the stored path. A third picks an interval large enough to push the product past the uint range, computes the expected split in ulong, and compares it with the label, alongside a small interval whose text must not move.

@@ -12,6 +12,11 @@
 {
     public partial class FormErrorCounterSetting : Form
     {
+        private const string RecordedTimeFormat = "yyyy-MM-dd_HH-mm";
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 60 * SecondsPerMinute;
+        private const uint SecondsPerDay = 24 * SecondsPerHour;
+
         private RingType RingType = RingType.MotionRing;
         private uint Interval = 0;
         /// <summary>
@@ -40,14 +45,14 @@
 
         private void InitFormControlValue()
         {
-            txb_FolderPath.Text = EthercatTool.GlobalVar.GetConfigDirectory().Trim(); ;
+            txb_FolderPath.Text = WithTrailingSeparator(EthercatTool.GlobalVar.GetConfigDirectory().Trim());
             folderBrowserDialog_Path.SelectedPath = EthercatTool.GlobalVar.GetConfigDirectory().Trim();
+            // The two controls raise their change events only if the value really changes, so the
+            // timestamp is taken first and the preview is written explicitly afterwards.
+            recodedTime = System.DateTime.Now.ToString(RecordedTimeFormat);
             cbx_DateTime.Checked = true;
-            // Setting the base name can raise TextChanged before recodedTime is assigned, so the
-            // preview is written again explicitly below.
             txb_BaseFileName.Text = "ErrorCounter";
-            recodedTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
-            txb_MotionRingPath.Text = recodedTime + this.RingType.ToString() + "ErrorCounter.csv";
+            UpdateFileNamePreview();
             if (this.RingType == RingType.MotionRing)
             {
                 lbl_LastFileFullName.Text = GlobalVar.ToSaveFileFullName_Motion;
@@ -56,15 +61,7 @@
             {
                 lbl_LastFileFullName.Text = GlobalVar.ToSaveFileFullName_IO;
             }
-            // The estimate is MaxRecorderCounter times the interval, in seconds, split into days,
-            // hours, minutes and seconds by successive subtraction. For example, 90061 gives 1 day
-            // (86400), and the remaining 3661 gives 1 hour, 1 minute and 1 second.
-            uint SecondForRecoder = (GlobalVar.MaxRecorderCounter * Interval);
-            uint day = SecondForRecoder / (3600 * 24);
-            uint hour = (SecondForRecoder - day * 3600 * 24) / 3600;
-            uint minute = (SecondForRecoder - day * 24 * 3600 - hour * 3600) / 60;
-            uint second = (SecondForRecoder - day * 24 * 3600 - hour * 3600 - minute * 60);
-            lbl_RecordingTime.Text = "Estimated recording time：" + day.ToString() + "Days - " + hour.ToString() + "Hours - " + minute.ToString() + "MIn - " + second.ToString() + "Secs";
+            UpdateRecordingTime(Interval);
             // Minimum is set before Value so the scan time falls inside the allowed range, and the
             // interval cannot go below the ring's scan time. Assigning Value raises ValueChanged,
             // which recomputes the same estimate.
@@ -77,28 +74,54 @@
         {
             if (cbx_DateTime.Checked)
             {
-                recodedTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
-                txb_MotionRingPath.Text = recodedTime + this.RingType.ToString() + txb_BaseFileName.Text.Trim() + ".csv";
+                recodedTime = System.DateTime.Now.ToString(RecordedTimeFormat);
             }
-            else
-            {
-                txb_MotionRingPath.Text = this.RingType.ToString() + txb_BaseFileName.Text.Trim() + ".csv";
-            }
+            UpdateFileNamePreview();
         }
 
         private void txb_BaseFileName_TextChanged(object sender, EventArgs e)
         {
-            txb_MotionRingPath.Text = recodedTime + this.RingType.ToString() + txb_BaseFileName.Text.Trim() + ".csv";
+            UpdateFileNamePreview();
+        }
+
+        /// <summary>
+        /// Writes the file-name preview from the ring, the base name and the date option. The
+        /// timestamp is used only while the date option is checked.
+        /// </summary>
+        private void UpdateFileNamePreview()
+        {
+            string prefix = cbx_DateTime.Checked ? recodedTime : string.Empty;
+            txb_MotionRingPath.Text = prefix + this.RingType.ToString() + txb_BaseFileName.Text.Trim() + ".csv";
         }
 
         private void btn_FolderPath_Click(object sender, EventArgs e)
         {
             if (folderBrowserDialog_Path.ShowDialog() == DialogResult.OK)
             {
-                // The trailing backslash lets OK join the folder and file name by plain
-                // concatenation.
-                txb_FolderPath.Text = folderBrowserDialog_Path.SelectedPath + "\\";
+                // A drive root already ends with a backslash, any other folder does not.
+                txb_FolderPath.Text = WithTrailingSeparator(folderBrowserDialog_Path.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder ending in a separator, so that a file name can be appended to it. An
+        /// empty folder stays empty.
+        /// </summary>
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.Length == 0 || folder.EndsWith("\\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + "\\";
+        }
+
+        /// <summary>
+        /// Full name of the file to record to, as currently shown in the folder and preview boxes.
+        /// </summary>
+        private string GetRecordFileFullName()
+        {
+            return WithTrailingSeparator(txb_FolderPath.Text.Trim()) + txb_MotionRingPath.Text.Trim();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -110,26 +133,37 @@
             if (this.RingType == RingType.MotionRing)
             {
                 GlobalVar.StopReach255_Motion = cbx_ErrorStop.Checked;
-                GlobalVar.ToSaveFileFullName_Motion = txb_FolderPath.Text.Trim() + txb_MotionRingPath.Text.Trim();
+                GlobalVar.ToSaveFileFullName_Motion = GetRecordFileFullName();
             }
             else
             {
                 // Each branch writes the stop flag of its own ring.
                 GlobalVar.StopReach255_IO = cbx_ErrorStop.Checked;
-                GlobalVar.ToSaveFileFullName_IO = txb_FolderPath.Text.Trim() + txb_MotionRingPath.Text.Trim();
+                GlobalVar.ToSaveFileFullName_IO = GetRecordFileFullName();
             }
+        }
+
+        /// <summary>
+        /// Shows the estimated recording time for the given interval. The estimate is
+        /// MaxRecorderCounter times the interval, in seconds, split into days, hours, minutes and
+        /// seconds. For example, 90061 gives 1 day, 1 hour, 1 minute and 1 second.
+        /// </summary>
+        private void UpdateRecordingTime(uint interval)
+        {
+            // Widened before multiplying, because the product can exceed the range of uint.
+            ulong SecondForRecoder = (ulong)GlobalVar.MaxRecorderCounter * interval;
+            ulong day = SecondForRecoder / SecondsPerDay;
+            ulong hour = (SecondForRecoder % SecondsPerDay) / SecondsPerHour;
+            ulong minute = (SecondForRecoder % SecondsPerHour) / SecondsPerMinute;
+            ulong second = SecondForRecoder % SecondsPerMinute;
+            lbl_RecordingTime.Text = "Estimated recording time：" + day.ToString() + "Days - " + hour.ToString() + "Hours - " + minute.ToString() + "MIn - " + second.ToString() + "Secs";
         }
 
         private void numerUD_Interval_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                uint SecondForRecoder = (GlobalVar.MaxRecorderCounter * (uint)numerUD_Interval.Value);
-                uint day = SecondForRecoder / (3600 * 24);
-                uint hour = (SecondForRecoder - day * 3600 * 24) / 3600;
-                uint minute = (SecondForRecoder - day * 24 * 3600 - hour * 3600) / 60;
-                uint second = (SecondForRecoder - day * 24 * 3600 - hour * 3600 - minute * 60);
-                lbl_RecordingTime.Text = "Estimated recording time：" + day.ToString() + "Days - " + hour.ToString() + "Hours - " + minute.ToString() + "MIn - " + second.ToString() + "Secs";
+                UpdateRecordingTime((uint)numerUD_Interval.Value);
                 lastnumerUD_IntervalValue = (uint)numerUD_Interval.Value;
             }
             catch (Exception)
